When a terminal refresh fails, because the server gives no list or the call throws, the page stays in its refreshing state even though the old list is still on screen. Show-more does nothing from then on, and off PC the refresh command stays blocked, so the user cannot simply retry. The page position is also lost: it is back at 1 while the list may hold several pages.

After a failed refresh the page should be usable again, with paging continuing where it was. A failure must not disturb another refresh that is still running. Successful refreshes and the hint stay as they are.

IsTerminalRefreshing is set as soon as a refresh starts, both from the command and from a search. Its own comment says what it does: the next TerminalsChanged replaces the list, and until then show-more is blocked and, off PC, so is the refresh command. That works as long as a TerminalsChanged follows. When the manager returns false, RefreshTerminalsAsync shows the CanNotGetUSListFromServer hint and leaves the list unchanged; when something throws, it only logs. Neither path touches the flag, and the two callers reset only IsBusy.

The page index has the same trouble. A refresh resets PageIndex to 1, which is right if a new list arrives and wrong if the old one stays. Take a phone with three pages loaded, so PageIndex is 3, and a manager that returns false. Today the page ends with PageIndex 1 and IsTerminalRefreshing true: show-more is ignored and the refresh command is blocked. With the new code it ends with PageIndex 3 and the flag false, so show-more can go on to page 4 and a retry is allowed.

The simplest idea is to clear the flag right where the hint is shown. That is not safe, because on PC the refresh command is not blocked during a refresh and two can overlap. If the first fails while the second is still waiting, clearing the flag makes the second one's list append to the old rows instead of replacing them. So I count the running refreshes and let only the last one to finish undo the refreshing state, and only if it failed itself.

The old page index needs similar care. A second refresh that starts during the first would read the already reset 1 and remember that. I therefore store PageIndex only when IsTerminalRefreshing is not yet set, since only then does it describe the list on screen. With PageIndex 3 and two overlapping refreshes that both fail, the first failure changes nothing, and the second puts back 3 and clears the flag. If the first fails and the second succeeds, the flag is still set for the new list.

One more order matters: one refresh succeeds and its list is taken over, and then an older one fails last. By then the flag is probably already cleared by the normal end of an update, so I check it and do nothing when it is false. Otherwise a fresh first page would get an old index of 3. This relies on the manager raising TerminalsChanged before its call returns, which still has to be checked.

I considered calling FinishUpdateTerminals on failure, since it already marks the end of an update. But TerminalsPageViewModel overrides it, and its override would then run for an update that never came. Restoring the two fields directly keeps failure separate. I do it through MainDispatcher, which this class already uses for its page state, and before IsBusy goes back to false, so the page is not shown as idle with a stale index.

The callers need to know how the reload ended, so RefreshTerminalsAsync returns a Task<bool> instead of a Task. A derived page that merely awaits it still compiles and behaves as before. In the command I keep the result in a local that starts as false and report it in the finally block, so an exception before the reload also counts as a failure and the count stays balanced. In the search, an ignored call leaves before the refresh begins, so the report belongs right after the await; in a finally it would also run for searches that never started.

Tests should use a manager that returns false and one that throws, start from PageIndex 3, and check that the index is 3 and the flag is false afterwards, for the command and for a search. A further test should hold two refreshes open, fail the first and check that the flag is still set, then let the second fail and check that the index is 3. A successful refresh should still leave the flag alone. Whether the refresh button redraws as enabled by itself depends on how ButtonCommand re-evaluates its state, which is worth checking on a device.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -67,14 +68,19 @@
 
         /// <summary>
         /// Set when a refresh starts. It makes the next TerminalsChanged replace the list instead
-        /// of appending, and it blocks show-more and, off PC, the refresh command.
+        /// of appending, and it blocks show-more and, off PC, the refresh command. A failed
+        /// refresh clears it again.
         /// </summary>
         protected bool IsTerminalRefreshing;
         /// <summary>
-        /// One-based index of the last page requested; a refresh resets it to 1.
+        /// One-based index of the last page requested; a refresh resets it to 1, and a failed
+        /// refresh puts the previous value back.
         /// </summary>
         protected int PageIndex = 1;
         protected int PageSize = 30;
+
+        private int _pageIndexBeforeRefresh = 1;
+        private int _runningRefreshes;
 
         protected TerminalsBaseViewModel()
         {
@@ -279,10 +285,12 @@
             // The flag is set synchronously before the background task starts. This lets
             // CanRefresh report false at once and makes a TerminalsChanged arriving during the
             // reload clear the list.
-            IsTerminalRefreshing = true;
+            BeginRefresh();
 
             Task.Run(async () =>
             {
+                var refreshSucceed = false;
+
                 try
                 {
                     PlatformManager.MainDispatcher.Invoke(() =>
@@ -292,7 +300,7 @@
 
                     // IsBusy is set and cleared through the dispatcher because this code runs on a
                     // worker thread. Exceptions are logged so the task never faults silently.
-                    await RefreshTerminalsAsync(true);
+                    refreshSucceed = await RefreshTerminalsAsync(true);
                 }
                 catch (Exception ex)
                 {
@@ -300,6 +308,8 @@
                 }
                 finally
                 {
+                    EndRefresh(refreshSucceed);
+
                     PlatformManager.MainDispatcher.Invoke(() =>
                     {
                         IsBusy = false;
@@ -317,9 +327,9 @@
                 if (IsBusy) return;
 
                 IsBusy = true;
-                IsTerminalRefreshing = true;
-
-                await RefreshTerminalsAsync(true);
+                BeginRefresh();
+
+                EndRefresh(await RefreshTerminalsAsync(true));
             }
             catch (Exception ex)
             {
@@ -331,7 +341,39 @@
             }
         }
 
-        protected async Task RefreshTerminalsAsync(bool forceRefresh)
+        private void BeginRefresh()
+        {
+            // During a refresh PageIndex is already reset, so it only describes the shown list
+            // while the flag is not set.
+            if (!IsTerminalRefreshing)
+            {
+                _pageIndexBeforeRefresh = PageIndex;
+            }
+
+            Interlocked.Increment(ref _runningRefreshes);
+            IsTerminalRefreshing = true;
+        }
+
+        /// <summary>
+        /// Leaves the refreshing state after a failed refresh, because the old list stays. Nothing
+        /// is undone while another refresh is running or when a new list has already arrived.
+        /// </summary>
+        private void EndRefresh(bool refreshSucceed)
+        {
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                var isLast = Interlocked.Decrement(ref _runningRefreshes) == 0;
+                if (!isLast || refreshSucceed || !IsTerminalRefreshing) return;
+
+                PageIndex = _pageIndexBeforeRefresh;
+                IsTerminalRefreshing = false;
+            });
+        }
+
+        /// <summary>
+        /// Returns false if the manager could not reload the list or an exception was logged.
+        /// </summary>
+        protected async Task<bool> RefreshTerminalsAsync(bool forceRefresh)
         {
             try
             {
@@ -357,10 +399,13 @@
                 {
                     AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("CanNotGetUSListFromServer");
                 }
+
+                return refreshSucceed;
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"RefreshTerminals ex:{ex}");
+                return false;
             }
             finally
             {
